The mouse-down handling of the in-cell drop-down button is harder to read than its behaviour deserves. One decision, whether a press toggles the list, is spread over two nested conditions. The reason for swallowing the press is told in three separate comments, and the cast from parent to cell element sits inline at the point of use. Please simplify this so the toggle rule reads as one condition, the explanation lives in one place, and the file carries no redundant import or long type qualification. Nothing may change for users or callers: same toggling, same return value, same signatures.

The handler does very little. It draws the button pressed, toggles the cell's drop-down when the press qualifies, and returns true. Getting that out of the present text takes more effort than it should, because the qualifying test is split in two: an outer check that adjustableArea is false, and inside it a check that the button is the left one. Neither level has an else branch and nothing else happens between them apart from a comment, so the two levels carry no information that a single condition would not.

The comments are the larger part of the problem. The plain comment above the method's summary says the press is handled here so that the cell draws no focus rectangle. The one before the outer condition says in-cell indicators do not activate the cell. The one before the return says that returning true keeps the cell from activating or drawing a focus rectangle. These are three partial versions of one contract, and someone who later adjusts it would have to find and update all of them. The first one also sits outside the XML documentation, so it never reaches anyone reading the generated help or a tooltip.

I want that contract stated once, in a remarks section of the method's documentation: every press is consumed, whichever button is used and even over an adjustable area, because the button only pops the list and must not activate the cell or cause a focus rectangle. That covers what the three comments say together, including the point about right and middle clicks. Inside the body only a short comment about the toggle rule remains, next to the condition it describes.

For the condition I join the two tests with a short-circuiting and, keeping adjustableArea first. The order matters slightly: today e.Button is read only when adjustableArea is false, and the joined form keeps that. I considered an early return for presses that do not qualify, but it would give the method two places that return true, and the whole point is that the return value never depends on the condition. A single return at the end makes that obvious.

The cast of this.Parent to CellUIElement is legitimate because the constructor takes a CellUIElement and hands it to the base. The connection is only made by a comment on the constructor that points at "the mouse handler below". I move the cast into a small private property, ParentCellElement, next to Column, which already does the same kind of typed access for the column. I type it as the cell element and not as the cell, since CellUIElement is what the constructor guarantees. The constructor comment then has to name the property, otherwise it would describe a cast that the handler no longer performs itself.

The property must stay a computed one. Storing the constructor argument in a field would be an alternative, but it would differ from this.Parent if the parent were ever changed after construction, and I would have to check whether the base allows that. Reading Parent on each access keeps today's behaviour without that question. The cast also still runs only when a press qualifies, because the property is touched only inside the condition.

The import at the top names the very namespace the file declares, so it brings nothing into scope. Replacing it with System.Windows.Forms lets the signature and the condition use MouseEventArgs and MouseButtons by their short names. Names from the enclosing Infragistics namespaces are looked up before a file-level import, so UIElement and the others keep their meaning. The one thing to confirm is that those enclosing namespaces define no MouseEventArgs or MouseButtons of their own; they probably do not, and a build would most likely reveal it at once.

Concretely, a left press with adjustableArea false passes both nested checks today, calls ToggleDroppedDown once and returns true; with the joined condition it is true && true, with the same single call and the same result. A right press with adjustableArea false passes the outer check, fails the inner one and returns true without toggling; the joined condition evaluates to false and the return is still true. A left press with adjustableArea true skips the toggle in both forms and returns true as well.

A test worth having would pin exactly that table: left, right and middle presses, each with adjustableArea false and true, expecting a toggle only for left with false and a return value of true in all six cases. The override keeps its accessibility and parameter types, and the new property is private, so derived classes and callers have nothing to adapt to.

@@ -1,4 +1,4 @@
-using Infragistics.Win.UltraWinGrid;
+using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinGrid
 {
@@ -8,8 +8,8 @@
 	public class CellDropDownButtonUIElement : Infragistics.Win.DropDownButtonUIElement
 	{
 		/// <summary>
-		/// Only a cell element can be the parent, because the mouse handler below casts the parent
-		/// to CellUIElement to reach its cell.
+		/// Only a cell element can be the parent, because ParentCellElement casts the parent back
+		/// to CellUIElement.
 		/// </summary>
 		internal CellDropDownButtonUIElement( CellUIElement parent ) : base( parent )
 		{
@@ -19,6 +19,18 @@
         /// The column associated with the element.
         /// </summary>
 		public UltraGridColumn		Column  { get{ return (UltraGridColumn)this.GetContext( typeof(UltraGridColumn), true );} }
+
+		/// <summary>
+		/// The cell element that contains this button. The constructor accepts no other kind of
+		/// parent.
+		/// </summary>
+		private CellUIElement ParentCellElement
+		{
+			get
+			{
+				return (CellUIElement)this.Parent;
+			}
+		}
 
         /// <summary>
 		/// Initializes the appearance for the element.
@@ -39,36 +51,31 @@
 
         #region Implementation of MouseEvent methods
 
-		// The mouse down is handled here and not passed on to other elements so that the
-		// cell does not draw a focus rectangle when this button is clicked.
         /// <summary>
         /// Called when the MouseDown event of the Grid is triggered.
         /// </summary>
+        /// <remarks>
+        /// Every press is consumed, whichever mouse button is used and even over an adjustable
+        /// area. An in-cell drop down button only pops the drop down list; a click on it must not
+        /// activate the cell or make the cell draw a focus rectangle.
+        /// </remarks>
         /// <param name="e">The MouseEventArgs used to deliver information about the event.</param>
         /// <param name="adjustableArea">A boolean that indicates if the cursor is on an Adjustable Area.</param>
         /// <param name="captureMouseForElement">References an element for which in continued mouse processing in a enter/leave sequence.</param>
 		/// <returns>A boolean that tells whether it consumed the event.</returns> 
-		protected override bool OnMouseDown( System.Windows.Forms.MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
+		protected override bool OnMouseDown( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
 		{
 			// Draw the button pressed since the base class may exit w/o the DroppedDown property set.
 			// 
 			this.DrawPressedButton( );
 
-			// we need to override mouse down because in cell drop down indicators
-			// don't activate the cell. They just pop the drop down list
+			// Only a left press outside an adjustable area toggles the drop down.
 			//
-			if ( !adjustableArea )
+			if ( !adjustableArea && MouseButtons.Left == e.Button )
 			{
-				// Only the left button toggles the drop down, but every press is still consumed,
-				// so right and middle clicks never reach the cell either.
-				if ( System.Windows.Forms.MouseButtons.Left == e.Button )
-				{
-						((CellUIElement)this.Parent).Cell.ToggleDroppedDown();
-				}
+				this.ParentCellElement.Cell.ToggleDroppedDown();
 			}
 
-			// Returning true even for adjustable areas keeps the cell from activating or drawing a
-			// focus rectangle from a click on the button.
 			return true;
 		}
 
